The checks in the dialogue server base class are awkward to read. Null tests put the literal first, the clue checks spell out the same member chain twice in one expression, and Lock, Unlock and the reaction to another server's dialogue keep all their work nested inside a condition, partly with mismatched indentation. Subclass authors have to follow these rules closely, so they should be easy to take in. Please make the conditions read in natural order and show the do-nothing case of each method up front. Results, the order of hooks and the available members must stay as they are.

The logic here is small, but it is written in a way that makes the reader work backwards. `isBusy` asks whether null differs from `_owner`, and the conversion to bool asks whether null differs from `server`. Putting the literal first is a habit from languages where a mistyped assignment inside a condition compiles quietly. With `!=` there is nothing of that sort to guard against, so the reversed order costs readability and buys nothing.

The two clue properties have a second problem. Each one writes `_owner.clue.left` or `_owner.clue.right` twice in a single expression, once for the null test and once to read `isShown`. The left and right versions differ by one word that appears several times per line, which is exactly where a copying slip hides. I want each property to fetch its clue once, give it a name, and then ask one plain question about it.

`Lock`, `Unlock` and `OnAnotherServerDialogueStart` share a different awkwardness: the entire body sits inside an if. To learn what happens when the condition fails, the reader has to find the closing brace and confirm that nothing follows it. Stating the do-nothing case first and returning makes that answer immediate, and the real work then sits at the method's own level. In `Lock` this helps most, because the order of its three steps matters and has a comment explaining it.

The tempting shorter form for the clue properties is a null-conditional read such as `?.isShown` compared with true, or a property pattern. I am not using either. The clues and the owner are probably Unity objects, and for those `!=` goes through an overloaded operator that also treats a destroyed object as null. The null-conditional and pattern forms skip that operator, so a destroyed clue could start to look present. Swapping the operands of `!=` keeps the comparison itself, and that is all I want to change about it.

For the same reason I leave the explicit conversion to bool as a comparison with null rather than leaning on some other truth test. Its summary says it is true when the reference compares unequal to null, and `server != null` says precisely that in the same words. Callers that cast a server to bool get the same answer, including for a null reference, which still converts to false.

Take `isLeftClueShown` after the owner is set. If the left clue is null, the present expression stops at its first half and yields false; the new getter stores null in `leftClue`, stops at `leftClue != null` and yields false. If the clue exists with `isShown` true, both give true, and with `isShown` false both give false. The one mechanical difference is that a non-null clue is fetched from the owner once instead of twice. That only matters if reading it has side effects, which is unlikely for a member used like this.

The clue properties do not check `_owner`, and their comment says they may only be used after Init. I keep that contract. With a null `_owner`, reading `_owner.clue` fails today and fails in the same way when it initialises the local. Adding a guard would quietly turn misuse into false, which is a behaviour change nobody is asking for. `isBusy` is different: it does test the owner first and returns false when there is none, and it goes on doing so.

For `Lock`, start with `_isUnlocked` false: today the condition fails and nothing runs, and with the early return nothing runs either. Start with it true: `Release` runs, then `LockInternal`, then the flag becomes false, in both forms. A second `Lock` straight afterwards does nothing in both. `Unlock` is the mirror image: from false it calls `UnlockInternal` and then sets the flag to true, and from true it returns without calling the hook.

The position of the flag assignment deserves care. It would be easy, while flattening, to set `_isUnlocked` next to the guard, but the comment in `Lock` says whatever the server shows is hidden while it is still marked unlocked. A hook that reads the flag would see a different value if the assignment moved. Likewise, if a hook throws, the flag keeps its old value today, and it has to keep doing that. So the assignment stays last in both methods.

`OnAnotherServerDialogueStart` is the mildest case, and I include it so that the three methods share one shape. With `byMasterServer` true it calls `Release`; with false it returns without touching anything. The random dialogue server overrides this method, so its signature and virtual nature stay as they are. Landing helpers also call `Lock` and `Unlock` directly, and those remain public methods without parameters. While I am in those two bodies, the lines indented with spaces take the tabs used around them.

Since nothing observable should move, a test should pin the existing behaviour. A small subclass that records its hook calls would do: locking a fresh server records nothing, unlocking twice records one unlock hook, and locking twice after that records one release followed by one lock hook, with the flag still true inside both. A second case can pass true and false for `byMasterServer` and expect one release and none. The clue properties are worth checking with a missing, a hidden and a shown clue on each side, so that a left and right mix-up cannot slip through.

@@ -21,12 +21,26 @@
 		/// <summary>
 		/// False before Init has set _owner.
 		/// </summary>
-		public bool isBusy => null != _owner && _owner.IsBusy(this);
+		public bool isBusy => _owner != null && _owner.IsBusy(this);
 		/// <summary>
 		/// These read _owner without a null check, so they may only be used after Init.
 		/// </summary>
-		protected bool isLeftClueShown => (null != _owner.clue.left) && _owner.clue.left.isShown;
-		protected bool isRightClueShown => (null != _owner.clue.right) && _owner.clue.right.isShown;
+		protected bool isLeftClueShown
+		{
+			get
+			{
+				var leftClue = _owner.clue.left;
+				return leftClue != null && leftClue.isShown;
+			}
+		}
+		protected bool isRightClueShown
+		{
+			get
+			{
+				var rightClue = _owner.clue.right;
+				return rightClue != null && rightClue.isShown;
+			}
+		}
 
 		public virtual void Release() { }
 		public virtual void OnDialogueFinished() { }
@@ -36,10 +50,12 @@
 		/// </summary>
 		public virtual void OnAnotherServerDialogueStart(bool byMasterServer)
 		{
-			if (byMasterServer)
+			if (!byMasterServer)
 			{
-				Release();
+				return;
 			}
+
+			Release();
 		}
     
 		protected virtual void InitInternal() { }
@@ -66,29 +82,33 @@
 	
 		public void Lock()
 		{
-			if (_isUnlocked)
+			if (!_isUnlocked)
 			{
-				// Release runs before the subclass lock hook, so anything the server shows is
-				// hidden while it is still marked unlocked.
-				Release();
-				LockInternal();
-                _isUnlocked = false;
+				return;
 			}
+
+			// Release runs before the subclass lock hook, so anything the server shows is
+			// hidden while it is still marked unlocked.
+			Release();
+			LockInternal();
+			_isUnlocked = false;
 		}
 
 		public void Unlock()
 		{
-            if (!_isUnlocked)
-            {
-                UnlockInternal();
-                _isUnlocked = true;
-            }
+			if (_isUnlocked)
+			{
+				return;
+			}
+
+			UnlockInternal();
+			_isUnlocked = true;
 		}
 
 		/// <summary>
 		/// Converts to true when the reference compares unequal to null.
 		/// </summary>
-		public static explicit operator bool (LND_BaseDialogueServer server) => null != server;
+		public static explicit operator bool (LND_BaseDialogueServer server) => server != null;
 	}
 
 	[System.Serializable]
